The stealth effect and the staged mark ignore each other. When a mark lands on a hero who is already stealthed, its three icons appear at whatever opacity they arrive with, so opponents see icons floating over an invisible hero, and teammates see solid icons over a faint one. An icon recycled while faded may also come back faint on a visible hero. A mark's icons should always be as visible as the hero carrying them, from the moment they appear. Stealth opacity, icon placement, icon stages and the public entry points stay as they are.

The stealth buff and the mark both work on the same part of the hero, the children of rotateNode, but only one of them thinks about opacity. When stealth starts, it sets the skeleton's alpha and then walks every SpriteRenderer under rotateNode, giving each the same value: 0.2 for the hero's own team and for observers, 0 for everyone else. That walk happens once, at the start.

The mark's first stage creates three effect_ayckbuff objects, parents them to rotateNode, positions them and assigns their sprites. It never touches their colour. If the hero was marked before going into stealth, the walk catches the icons and they fade with the body. If the mark arrives while stealth is running, the walk is already over and nothing brings the new icons into line.

Take a client on team 1 that is not an observer, and a holder on team 2 who is stealthed. The skeleton's alpha is 0 there. Stage one now attaches icons at local positions (0, 2.2), (-0.3, 2) and (0.3, 2), and if they arrive with alpha 1 they are fully drawn above an empty spot, which gives the hero's position away. With the new code each icon reads the skeleton's alpha as it is attached, so all three start at 0 and stay unseen until the hero reappears.

On a client of team 2 the same event is milder but still wrong. The body is at 0.2 and the icons come in solid, so the hero looks half stealthed. After the change the icons come in at 0.2, which is the value the walk would have given them had they been there when stealth began. The order in which the two buffs land stops mattering for what is drawn.

There is a second consequence in the other direction. The mark's endFunc hands each icon to PoolManager.Instance.RecoveryObj without resetting its colour, so an icon that goes back during stealth goes back at 0 or 0.2. If the effect factory serves later requests from that pool, which is probable given the recovery call, and does not reset the colour itself, the next visible hero to be marked gets icons that are faint or missing altogether.

Setting the alpha at attachment covers both cases with one assignment. A visible hero's skeleton is at 1, so a recycled icon that was left at 0 becomes 1 when it is attached. I prefer this to resetting the colour in endFunc, because an icon can conceivably be recovered by some other path, and a reset there would do nothing for the mark that lands during stealth. Fixing the value at the point of use does not depend on how the icon was left.

I take the value from the skeleton instead of working out the team rule again inside the mark. The skeleton already holds the answer for this client, and it also holds it if some other effect has dimmed the hero with a different number. Recomputing the rule would mean asking whether the hero is stealthed and then who is looking, which is two more things to keep in step with the stealth buff.

Another option is to have stealth walk the children every frame, or to have the mark ask the stealth buff to run its walk again. The first does work constantly for something that changes rarely. The second ties the mark to one particular buff and would also write to sprites that have nothing to do with the mark. Copying one float as each icon is attached is smaller than either.

Since both buffs now write sprite alpha, I want one way of doing it. The stealth code carries the same loop three times, differing only in the number: 0.2, 0 and 1. I fold it into setHeroAlpha, which sets the skeleton and every SpriteRenderer under rotateNode, and put the choice between 0.2 and 0 into getHiddenAlpha. The mark uses the same setSpriteAlpha for a single renderer. The team and observer condition is carried over exactly, so stealth draws what it draws today.

When stealth ends normally, the restoring step writes 1 to the skeleton and to everything under rotateNode, and this includes icons attached midway at 0 or 0.2. So they appear together with the hero and need no bookkeeping of their own. There is an early return ahead of that step that leaves the hero faded; in that case the icons stay faded as well, which is the result I want, because the body does too.

That leaves one thing to check elsewhere. If another kind of concealment dims the skeleton and later restores only the skeleton, icons attached during it would stay faint, whereas today they would be solid. It probably restores the child sprites in the same way as here, since it has to deal with the same children, but I should confirm it before relying on it. The other visible difference is that an icon whose prefab alpha is not 1 now follows the body; the stealth ending already forces such sprites to 1.

The three attachment blocks in stage one differ only in position and sprite name, so they become three calls to attachAyckMarker. Their order has to stay: stage two uses rotateNode.Find and changes the first child with that name, which is the centre icon as long as it is attached first. I keep the centre, left, right sequence and say why in a comment. The shared object name goes into AyckMarkerName, because attaching, the stage two lookup and the recovery loop all fail quietly or loudly if one of them drifts.

Stage two needs no opacity work. It swaps the sprite on an existing renderer, and that leaves the renderer's colour alone, so an icon that is at 0 stays at 0 with its new picture. The recovery loop keeps its limit as well: it still stops once tempCount passes 4. Callers build both buffs through createYinshenBuff and createAyckBuff with the same arguments as before, and neither signature changes.

A test should pin the order independence. With an opposing client, start stealth and then stage one, and expect alpha 0 on all three icons; end stealth and expect 1. Repeat as a teammate and as an observer and expect 0.2 in between. Then end the mark during stealth, mark a visible hero, and expect 1 on every icon even if the objects are reused. A last check on stage two should find the icon at (0, 2.2) showing effect_ayckbuff_1, which guards the attachment order.

@@ -15,6 +15,60 @@
     public AnYingCKSkillFactory()
     {
 
+    }
+
+    // Effect name and object name of the mark's icons; stage 2 and endFunc find them by it.
+    private const string AyckMarkerName = "effect_ayckbuff";
+
+    /// <summary>
+    /// The alpha this client gives a stealthed hero: faint for the hero's own team and for
+    /// observers, invisible for everyone else.
+    /// </summary>
+    private static float getHiddenAlpha(HeroBase hc_)
+    {
+        if(SingtonMgr.gameManager.MyTeamId == hc_.TeamId || Model.battleVo.isObserver)
+        {
+            return 0.2f;
+        }
+        return 0;
+    }
+
+    private static void setSpriteAlpha(SpriteRenderer sprite, float alpha)
+    {
+        Color c1 = sprite.color;
+        c1.a = alpha;
+        sprite.color = c1;
+    }
+
+    /// <summary>
+    /// Puts the same alpha on the skeleton and on every SpriteRenderer under rotateNode, so
+    /// attached effects fade with the body.
+    /// </summary>
+    private static void setHeroAlpha(HeroBase hc_, float alpha)
+    {
+        hc_.skeletonAnimation.skeleton.A = alpha;
+
+        SpriteRenderer[] sr = hc_.rotateNode.GetComponentsInChildren<SpriteRenderer>();
+        foreach (SpriteRenderer s in sr)
+        {
+            setSpriteAlpha(s, alpha);
+        }
+    }
+
+    /// <summary>
+    /// Attaches one icon of the mark under rotateNode, as visible as the hero is right now.
+    /// </summary>
+    private static void attachAyckMarker(HeroBase hc_, Vector3 localPosition, string spriteName)
+    {
+        GameObject effect = SingtonMgr.effectFactory.createEffect(AyckMarkerName);
+        effect.name = AyckMarkerName;
+        effect.transform.parent = hc_.rotateNode;
+        effect.transform.localPosition = localPosition;
+
+        SpriteRenderer sr = effect.GetComponent<SpriteRenderer>();
+        sr.sprite = View.scene.getBattleSpriteAsset(spriteName);
+        // Always set: the hero may be stealthed already, and a recycled icon may still be faded.
+        setSpriteAlpha(sr, hc_.skeletonAnimation.skeleton.A);
     }
 
     /// <summary>
@@ -192,29 +246,8 @@
         buff.Type = 10011;
         buff.startFunc = delegate()
         {
-        	// The same alpha goes on the skeleton and on every SpriteRenderer under rotateNode, so
-        	// attached effects fade with the body.
-        	if(SingtonMgr.gameManager.MyTeamId == hc_.TeamId || Model.battleVo.isObserver) {
-                hc_.skeletonAnimation.skeleton.A = 0.2f;
-
-                SpriteRenderer[] sr = hc_.rotateNode.GetComponentsInChildren<SpriteRenderer>();
-                foreach (SpriteRenderer s in sr)
-                {
-                    Color c1 = s.color;
-                    c1.a = 0.2f;
-                    s.color = c1;
-                }
-            }else {
-            	hc_.skeletonAnimation.skeleton.A = 0;
-
-                SpriteRenderer[] sr = hc_.rotateNode.GetComponentsInChildren<SpriteRenderer>();
-                foreach (SpriteRenderer s in sr)
-                {
-                	Color c1 = s.color;
-                    c1.a = 0;
-                    s.color = c1;
-                }
-            }
+            // Icons of a mark that lands later copy this alpha from the skeleton.
+            setHeroAlpha(hc_, getHiddenAlpha(hc_));
             hc_.Hide = true;
             
             return true;
@@ -230,15 +263,7 @@
                 return true;
             }
             //效果结束
-            hc_.skeletonAnimation.skeleton.A = 1;
-
-            SpriteRenderer[] sr = hc_.rotateNode.GetComponentsInChildren<SpriteRenderer>();
-            foreach (SpriteRenderer s in sr)
-            {
-                Color c1 = s.color;
-                c1.a = 1;
-                s.color = c1;
-            }
+            setHeroAlpha(hc_, 1);
             hc_.Hide = false;
             return true;
         };
@@ -260,29 +285,15 @@
             float mark = hc_.buffManager.getBuffEffect(10012);
             if (mark == 1)
             {
-            	// Stage 1 attaches three copies under rotateNode, all named effect_ayckbuff so
-            	// stage 2 and endFunc can find them by name, with sprites _2, _1 and _2.
-            	GameObject effect2 = SingtonMgr.effectFactory.createEffect("effect_ayckbuff");
-            	effect2.name = "effect_ayckbuff";
-                effect2.transform.parent = hc_.rotateNode;
-                effect2.transform.localPosition = new Vector3(0, 2.2f, 0);
-                effect2.GetComponent<SpriteRenderer>().sprite = View.scene.getBattleSpriteAsset("effect_ayckbuff_2");
-				
-				GameObject effect1 = SingtonMgr.effectFactory.createEffect("effect_ayckbuff");
-            	effect1.name = "effect_ayckbuff";
-                effect1.transform.parent = hc_.rotateNode;
-                effect1.transform.localPosition = new Vector3(-0.3f, 2f, 0);
-                effect1.GetComponent<SpriteRenderer>().sprite = View.scene.getBattleSpriteAsset("effect_ayckbuff_1");
-
-				GameObject effect = SingtonMgr.effectFactory.createEffect("effect_ayckbuff");
-            	effect.name = "effect_ayckbuff";
-                effect.transform.parent = hc_.rotateNode;
-                effect.transform.localPosition = new Vector3(0.3f, 2f, 0);
-                effect.GetComponent<SpriteRenderer>().sprite = View.scene.getBattleSpriteAsset("effect_ayckbuff_2");
+				// Stage 1 attaches three icons. The centre one goes first, because stage 2 changes
+				// the first child it finds by name.
+				attachAyckMarker(hc_, new Vector3(0, 2.2f, 0), "effect_ayckbuff_2");
+				attachAyckMarker(hc_, new Vector3(-0.3f, 2f, 0), "effect_ayckbuff_1");
+				attachAyckMarker(hc_, new Vector3(0.3f, 2f, 0), "effect_ayckbuff_2");
 			}else if(mark == 2)
 			{
-				// Stage 2 changes only the first child found by that name.
-				Transform effect = hc_.rotateNode.Find("effect_ayckbuff");
+				// Stage 2 changes only the first icon found by name; its alpha stays as it is.
+				Transform effect = hc_.rotateNode.Find(AyckMarkerName);
 				effect.GetComponent<SpriteRenderer>().sprite = View.scene.getBattleSpriteAsset("effect_ayckbuff_1");
 			}else if(mark == 3)
 			{
@@ -312,12 +323,12 @@
         {
 			// Each marker is looked up again by name after the previous one is recovered; the
 			// counter stops the loop after five recoveries.
-			Transform effect = hc_.rotateNode.Find("effect_ayckbuff");
+			Transform effect = hc_.rotateNode.Find(AyckMarkerName);
         	int tempCount = 0;
 			while(null != effect)
 			{
 				PoolManager.Instance.RecoveryObj(effect.gameObject);
-				effect = hc_.rotateNode.Find("effect_ayckbuff");
+				effect = hc_.rotateNode.Find(AyckMarkerName);
 				tempCount++;
 				if(tempCount > 4) break;
 			}
